The admin settings list local Windows accounts by parsing `net user`, but each row is split at every space. An account whose name contains a space, such as "Jane Doe", shows up as two accounts that do not exist ("Jane" and "Doe"), and the real account never appears. Names should come out whole, following the column layout that `net user` prints. If a row does not match that layout, parsing should fall back to something sensible instead of guessing wrong. It should also be possible to test the parsing without running `net`.

Today GetUserAccountNames runs `net user` and reads all of its standard output. It splits the text on "\r\n" and drops empty entries. It removes the last line, which is the status message that `net` prints when it finishes. It then discards everything up to and including the first line that starts with eight dashes. Each remaining row is split on the space character with empty entries removed, and every piece is added as an account name. The comment on that loop notes that "Administrator   Guest" gives two names. That is correct for those two, but the same rule also cuts "Jane Doe" in half.

The cause is that the parser treats a space as a separator, while `net user` actually separates names by their position. It prints each name left-aligned in a fixed-width column padded with spaces, probably 25 characters wide, with up to three columns per row. Windows limits local account names to 20 characters, so every name is followed by at least a few spaces of padding and never reaches the next column. Cutting each row at the column boundaries and trimming each piece therefore keeps the spaces that belong inside a name and throws away only the padding.

I considered a smaller fix: splitting on runs of two or more spaces instead of single spaces. It handles "Jane Doe" as long as the padding after the name is at least two characters. It quietly depends on how long the names are, though, and it fails for names that contain a double space. The column cut uses the layout directly, so I make it the main path. The run-of-spaces split stays only as a fallback for rows that do not fit the expected layout.

I also need a way to tell that a row does not fit. Every column except the last must end in a space, because a 20-character name inside a 25-character column always leaves padding. No column may start with a space, because names start at the column edge. If either check fails, the row is probably not in the layout I assume, for example in a different output format or after a change to the column width. In that case SplitAccountRow discards what it collected and splits the trimmed row with Regex.Split on " {2,}", keeping the non-empty parts. That needs System.Text.RegularExpressions, which the file does not import yet.

Take the row "Administrator            DefaultAccount           Guest". "Administrator" is 13 characters followed by 12 spaces, and "DefaultAccount" is 14 characters followed by 11. Today this gives Administrator, DefaultAccount and Guest. With column cutting, the first two columns are 25 characters, start with a letter and end in a space. The last column is "Guest". The result is the same three names in the same order, so accounts without spaces behave as before.

Now take "Jane Doe" followed by 17 spaces and then "WDAGUtilityAccount". Today this gives three entries: "Jane", "Doe" and "WDAGUtilityAccount". With the new parsing, the first column is the 25 characters "Jane Doe" plus padding. It passes both checks and trims to "Jane Doe". The second column, the last one in the row, is "WDAGUtilityAccount". The list becomes "Jane Doe" and "WDAGUtilityAccount", which is what the settings window needs to offer.

To make this testable, I move the text handling into a public ParseUserAccountNames that takes the raw output string. GetUserAccountNames keeps only the process handling and assigns the parsed list to result. Its signature, its empty-list-on-failure behavior and its order of names stay the same. A test can then feed captured `net user` text straight to the parser without running a process or needing particular accounts on the machine.

The header and footer handling moves along unchanged in meaning. The first line starting with eight dashes still ends the header, and the comment about a missing dash line still applies. The last non-empty line is still dropped as the status message. One thing changes: today an output with no non-empty lines makes RemoveAt(-1) throw, and the catch turns that into an empty list. The parser checks for that case itself and returns an empty list. The caller sees the same result, and the comment that described the throw has to go because it would become false. The empty catch now only covers starting or reading the process, and I say so in a comment there.

I also let the line split accept a bare "\n" next to "\r\n", with "\r\n" listed first so Windows line endings still split as before. Output from `net` uses "\r\n", so nothing changes for GetUserAccountNames. Text handed to the public parser by a test or taken from a file may use "\n" alone, though. Without this, the whole listing would become one line, which would then be removed as the status line, giving an empty list.

Edge cases in SplitAccountRow: trailing whitespace is removed before cutting, so a short last column or a row padded out to full width both work. A whitespace-only row trims to nothing and yields no names, just as splitting on spaces does today. A row shorter than one column width is a single last column and is never checked for padding. An unpadded row such as "Alice Bob" therefore gives one name where today it gives two. That matches the layout assumption, since `net user` never puts two names in one column without padding. Because the first character of each column is checked to be non-space, a trimmed column is never empty and no blank names appear.

The fallback keeps the old behavior only for rows that break the layout. In those rows a name containing a single space may still stay whole, while a name containing a double space would be split. I accept that because it is strictly better than splitting on every space, and it only applies to output that no longer looks like `net user`.

The width goes into a private constant with a comment explaining why 25 works together with the 20-character name limit, so the assumption is written down in one place. The file's header comment describes the parser, so I extend it to say that it reads fixed-width columns. GetUserAccountNames gets a short summary stating that it returns an empty list when `net` cannot be run or prints no rows.

Tests should pin down the following. A three-column row of plain names gives the same names as before. A name with a space gives one entry. A row whose first column does not end in padding falls back to the split on two or more spaces. Output without a dashes line gives an empty list. Empty output gives an empty list. The status line is never returned as a name. The same listing with "\n" line endings gives the same result as with "\r\n".

@@ -2,18 +2,25 @@
  * Static helpers for the admin settings windows. They include P/Invoke wrappers that read the
  * current Windows user name and a USB drive's serial number, and a check that rejects blank
  * serials. Three message boxes share one caption and differ only in buttons and icon. A parser
- * lists local account names from the output of `net user`.
+ * lists local account names from the output of `net user`, reading its fixed-width columns so
+ * that a name containing a space stays one entry.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Diagnostics;
+using System.Text.RegularExpressions;
 using AutoDailyDevKit;
 
 namespace Gardalix.AdminSettings
 {
     public static class Util
     {
+		// `net user` prints account names left-aligned in columns of this many characters.
+		// Local account names are at most 20 characters long, so every name is followed by
+		// padding and never runs into the next column.
+		private const int AccountNameColumnWidth = 25;
+
 		[System.Runtime.InteropServices.DllImport("advapi32.dll", CharSet = System.Runtime.InteropServices.CharSet.Auto, SetLastError = true, EntryPoint = "GetUserName")]
 		public static extern bool GetUserName
 			( string name, ref Int32 length);
@@ -77,6 +84,10 @@
 					, System.Windows.MessageBoxImage.Question) == System.Windows.MessageBoxResult.Yes;
 		}
 
+		/// <summary>
+		/// Lists local account names by running `net user`. An empty list is returned when net
+		/// cannot be run or its output holds no rows of names.
+		/// </summary>
 		public static List<String> GetUserAccountNames()
 		{
 			var result = new List<String>();
@@ -98,29 +109,73 @@
 				var output = p.StandardOutput.ReadToEnd();
 				p.WaitForExit();
 				p.Dispose();
-				var lines = output.Split(new string[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries).ToList();
-				// If the output has no non-empty lines, RemoveAt(-1) throws, and the catch below
-				// returns an empty list.
-				lines.RemoveAt(lines.Count - 1);
-				// Discards every line up to and including the first one that starts with eight
-				// dashes. If no such line exists, nothing is left and the result is empty.
-				while (lines.Count > 0)
-				{
-					var s = lines[0];
-					lines.RemoveAt(0);
-					if (s.IndexOf("--------") == 0) break;
-				}
-				foreach (var t in lines)
-				{
-					// Rows are split on runs of spaces, so "Administrator   Guest" adds two names.
-					foreach (var u in t.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
-						result.Add(u);
-				}
+				result = ParseUserAccountNames(output);
 			}
 			catch (Exception)
 			{
+				// Failing to start or read net leaves the list empty; the parser does not throw.
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Reads account names from the text that `net user` prints. The header up to the line of
+		/// dashes and the closing status line are skipped, and the rows in between are read column
+		/// by column, so a name such as "Jane Doe" stays one entry.
+		/// </summary>
+		public static List<String> ParseUserAccountNames(String output)
+		{
+			var result = new List<String>();
+			if (string.IsNullOrEmpty(output)) return result;
+			var lines = output.Split(new string[] { "\r\n", "\n" }, StringSplitOptions.RemoveEmptyEntries).ToList();
+			// An output without non-empty lines holds no names.
+			if (lines.Count == 0) return result;
+			// The last line is the status message of net, not a row of names.
+			lines.RemoveAt(lines.Count - 1);
+			// Discards every line up to and including the first one that starts with eight
+			// dashes. If no such line exists, nothing is left and the result is empty.
+			while (lines.Count > 0)
+			{
+				var s = lines[0];
+				lines.RemoveAt(0);
+				if (s.IndexOf("--------") == 0) break;
+			}
+			foreach (var t in lines)
+				result.AddRange(SplitAccountRow(t));
+			return result;
+		}
+
+		/// <summary>
+		/// Splits one row of the `net user` listing into names. Each name fills a column of
+		/// AccountNameColumnWidth characters padded with spaces, so cutting the row at those
+		/// boundaries keeps spaces inside a name. If a column does not fit that layout, the row
+		/// is split on runs of two or more spaces instead.
+		/// </summary>
+		private static List<String> SplitAccountRow(String row)
+		{
+			var names = new List<String>();
+			var trimmed = row.TrimEnd();
+			if (trimmed.Length == 0) return names;
+			var fixedLayout = true;
+			for (var start = 0; start < trimmed.Length; start += AccountNameColumnWidth)
+			{
+				var length = Math.Min(AccountNameColumnWidth, trimmed.Length - start);
+				var column = trimmed.Substring(start, length);
+				// A name starts at the column edge, and every column but the last ends in padding.
+				if (column[0] == ' ' || (start + length < trimmed.Length && column[length - 1] != ' '))
+				{
+					fixedLayout = false;
+					break;
+				}
+				names.Add(column.Trim());
+			}
+			if (fixedLayout) return names;
+			names.Clear();
+			foreach (var part in Regex.Split(trimmed.Trim(), " {2,}"))
+			{
+				if (part.Length > 0) names.Add(part);
+			}
+			return names;
 		}
 
 		public static String GetUserName()
